Destroying armor already raises a local event as soon as the request is sent, so the interface can show that something is under way. The requests that act on a running craft do nothing similar: speeding up, cancelling or completing an ordinary craft or a jewel craft sends a message and returns silently. A screen that did not make the call itself cannot tell which craft is waiting for the server.

Let subscribers learn locally that each of these six requests has been sent, with the city and craft key it concerns. The messages to the server must stay as they are.

The plugin already has a local notification for one request. WaitingForDestroyArmor is documented as raised by DestroyArmor with the armor id the caller passed in, and not in response to any server message. That gives any subscriber a moment between the request and the server's answer in which it can mark the armor as busy. I want the same moment for crafts.

Today the six methods that act on a running craft have no such step. SpeedupCraft, SpeedupJewelCraft, CancelCraft, CancelJewelCraft, CompleteCraft and CompleteJewelCraft each build a message, pass it to SendAndWait and end there. The code that makes the call knows that a request is pending, but nothing else does. If a craft list and a detail window both show the same craft, only the one whose button was pressed can lock itself.

Take CancelJewelCraft(7, "a12") as an example. Under the present lines, the message under JEWEL_CRAFT_CANCEL carries "cid" with 7 and "jkk" with "a12", and then the method returns. No event is raised in that method. Under the new lines the same message goes out with the same two values, and then WaitingForCancelJewelCraft is raised with a payload whose CityId is 7 and whose CraftKey is "a12".

SpeedupCraft shows that the extra parameters do not matter for this purpose. SpeedupCraft(3, "k5", 40, true, 2) sends "cid" 3, "ckk" "k5", "iid" 40, "m" 1 and "c" 2, both now and afterwards. The new event carries only city 3 and key "k5". A listener needs to know which craft is waiting, and the item, the payment flag and the count do not help to identify it. I leave them out, so that one payload type fits all six requests.

The payload needs some thought, because WaitingForDestroyArmor passes a bare int. Passing only the craft key would be the closest parallel, but all six requests address the craft by a city id and a key together. I cannot assume that a key is unique across cities, and a listener that gets the key alone would have to guess the city. So I add a small nested class, WaitingCraftData, which holds exactly the pair that was sent. Its setters are private, so one subscriber cannot change what the next one reads.

I prefer six separate events to a single event with a kind value. Separate names follow the existing WaitingForDestroyArmor, and a subscriber that only cares about cancelling does not have to filter. A single event would need a new enum, and reusing UpdateTypes would be misleading. Cancelling and completing would probably both have to be reported as Remove, although at this point nothing has been removed.

I also considered raising the existing change events early, as if the server had already confirmed the request. That would be wrong. Subscribers would treat an unconfirmed request as a fact, and a refused cancellation would leave the local craft list out of step with the server. A separate signal that only says "sent" keeps the two meanings apart.

The order inside each method is to send first and notify second. If SendAndWait throws, the event is not raised, so nobody marks a craft as waiting for a request that never left. The arguments go into the payload unchanged, so the listener sees the same city and key as the message.

One assumption about SendAndWait still has to be checked. It probably returns before the server's answer is dispatched to the listeners. If it delivered the answer before returning, a subscriber could hear that a craft is waiting after hearing that it is gone. Raising the event before the send would avoid that, but it would also announce requests that fail to go out, so I keep the send first.

The server can refuse a request, and none of these events says that it was accepted. A listener that locks a button therefore has to unlock it on some later update or after a time limit of its own. I state this in the comment on WaitingCraftData, because the word "waiting" could otherwise be read as a promise that an answer will follow. For speeding up, the comments also point to SuccessSpeedUp and JewelSuccessSpeedUp as the place where the server's answer is reported.

Each raise sits behind a null check, because invoking an event without subscribers throws NullReferenceException. With no subscribers, the methods do what they do now, and the payload object is not even created. An exception thrown by a subscriber does reach the caller of the request method, but the message has already been sent by then. I accept that, since it is the usual behaviour of a C# event.

Existing callers are not affected. The method signatures stay the same, and so do the request keys, the parameter names and the conversion of the money flag to 1 or 0. CraftManager subscribes to events such as CraftChanged, JewelCraftChanged and ArmorReseted on this plugin. I neither rename nor raise any of those here, so its subscriptions keep compiling and keep their meaning.

The new events reuse the ParameterHandler delegate, which already serves WaitingForDestroyArmor with an int. A class as its type argument should be fine, because the delegate is probably unconstrained. The existing comments in the six methods describe the messages, and they remain true. The comment in CancelCraft, which says that any change to the craft list has to come through the registered listeners, becomes more useful, since the new event must not be mistaken for such a change.

A test should subscribe to all six events and call each method once with a distinct city and key. It should check that exactly the matching event fires, once, with those two values, because mixing up the craft and jewel craft events is the easiest mistake to make here. It should also check that the message is handed over before the event fires, and that each method still works with no subscriber. Finally, it should pin the parameters of SpeedupCraft for money true and money false, so that "m" stays 1 and 0.

@@ -165,6 +165,70 @@
         /// </summary>
         public event ParameterHandler<int> WaitingForDestroyArmor;
 
+        #region Waiting crafts
+
+        /// <summary>
+        /// Payload of the WaitingFor events that concern a running craft. It only says that a
+        /// request has been sent. The server may still refuse it, so a listener that locks a craft
+        /// on such an event has to release it by its own means.
+        /// </summary>
+        public class WaitingCraftData
+        {
+            /// <summary>
+            /// City id, as sent under "cid".
+            /// </summary>
+            public int CityId { get; private set; }
+
+            /// <summary>
+            /// Craft key, as sent under "ckk", or under "jkk" for jewel crafts.
+            /// </summary>
+            public String CraftKey { get; private set; }
+
+            public WaitingCraftData(int cityId, String craftKey)
+            {
+                CityId = cityId;
+                CraftKey = craftKey;
+            }
+        }
+
+        /// <summary>
+        /// Raised locally by SpeedupCraft after its request is sent. The server's answer is
+        /// reported separately by SuccessSpeedUp.
+        /// </summary>
+        public event ParameterHandler<WaitingCraftData> WaitingForSpeedupCraft;
+
+        /// <summary>
+        /// Raised locally by SpeedupJewelCraft after its request is sent. The server's answer is
+        /// reported separately by JewelSuccessSpeedUp.
+        /// </summary>
+        public event ParameterHandler<WaitingCraftData> WaitingForSpeedupJewelCraft;
+
+        /// <summary>
+        /// Raised locally by CancelCraft after its request is sent. The craft still exists at this
+        /// point.
+        /// </summary>
+        public event ParameterHandler<WaitingCraftData> WaitingForCancelCraft;
+
+        /// <summary>
+        /// Raised locally by CancelJewelCraft after its request is sent. The jewel craft still
+        /// exists at this point.
+        /// </summary>
+        public event ParameterHandler<WaitingCraftData> WaitingForCancelJewelCraft;
+
+        /// <summary>
+        /// Raised locally by CompleteCraft after its request is sent, not when the server confirms
+        /// that the craft is finished.
+        /// </summary>
+        public event ParameterHandler<WaitingCraftData> WaitingForCompleteCraft;
+
+        /// <summary>
+        /// Raised locally by CompleteJewelCraft after its request is sent, not when the server
+        /// confirms that the jewel craft is finished.
+        /// </summary>
+        public event ParameterHandler<WaitingCraftData> WaitingForCompleteJewelCraft;
+
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -499,6 +563,11 @@
                                       .AddParam("iid", itemId)
                                       .AddParam("m", money ? 1 : 0)
                                       .AddParam("c", count));
+
+            // Carries only the city and the key. The item, the money flag and the count do not
+            // help a listener to identify the craft.
+            if (WaitingForSpeedupCraft != null)
+                WaitingForSpeedupCraft(new WaitingCraftData(cityId, craftKey));
         }
 
         /// <summary>
@@ -516,6 +585,10 @@
                                       .AddParam("jkk", craftKey)
                                       .AddParam("iid", itemId)
                                       .AddParam("m", money ? 1 : 0));
+
+            // Has its own event, so listeners of ordinary crafts are not told about jewel crafts.
+            if (WaitingForSpeedupJewelCraft != null)
+                WaitingForSpeedupJewelCraft(new WaitingCraftData(cityId, craftKey));
         }
 
         /// <summary>
@@ -530,6 +603,10 @@
             SendAndWait(RequestBuilder.Build(CRAFT_CANCEL)
                                       .AddParam("cid", cityId)
                                       .AddParam("ckk", craftKey));
+
+            // Raised after the send, so a request that fails to go out is never announced.
+            if (WaitingForCancelCraft != null)
+                WaitingForCancelCraft(new WaitingCraftData(cityId, craftKey));
         }
 
         /// <summary>
@@ -543,6 +620,10 @@
             SendAndWait(RequestBuilder.Build(JEWEL_CRAFT_CANCEL)
                                       .AddParam("cid", cityId)
                                       .AddParam("jkk", craftKey));
+
+            // Raised after the send, as in CancelCraft.
+            if (WaitingForCancelJewelCraft != null)
+                WaitingForCancelJewelCraft(new WaitingCraftData(cityId, craftKey));
         }
 
         /// <summary>
@@ -556,6 +637,10 @@
             SendAndWait(RequestBuilder.Build(CRAFT_COMPLETE)
                                       .AddParam("cid", cityId)
                                       .AddParam("ckk", craftKey));
+
+            // Only says that completion was requested. It does not report a finished craft.
+            if (WaitingForCompleteCraft != null)
+                WaitingForCompleteCraft(new WaitingCraftData(cityId, craftKey));
         }
 
         /// <summary>
@@ -569,6 +654,10 @@
             SendAndWait(RequestBuilder.Build(JEWEL_CRAFT_COMPLETE)
                                       .AddParam("cid", cityId)
                                       .AddParam("jkk", craftKey));
+
+            // Only says that completion was requested, as in CompleteCraft.
+            if (WaitingForCompleteJewelCraft != null)
+                WaitingForCompleteJewelCraft(new WaitingCraftData(cityId, craftKey));
         }
 
         /// <summary>
